In GameDialog, a button shown without its own action is wired to its click through a separate path that does the same job as a button with one. That duplication makes the wiring harder to follow and lets the two drift apart. Both should share one path, with no change for callers.

When setup fills a button slot, it branches on whether the description carries an Action. If it does, the handler invokes that action with node.Token. If it does not, the node's token is copied into tok and the handler calls defaultButtonClick, whose whole body is Hide(tok). Both branches register through ProxyButton.VerifySetButtonClickHandler, and both pass the same token to something that takes an int. The only real difference is which Action<int> gets called, so the second branch and its helper add nothing.

I make the choice at the point where the action is read: use the description's action, or fall back to Hide when it is null. Hide has the right shape already, so the method group converts to Action<int> directly and one registration serves both cases. I considered filling in the default when a button description is built, but then a description could no longer say that the caller gave no action. Keeping the fallback in setup is also the smaller step, right beside the handler it affects. With the branch gone, defaultButtonClick has no purpose and goes too.

Take a node with token 4 and an "OK" button whose action is null, which is what the deck manager passes. Today the click runs defaultButtonClick(4), which calls Hide(4); afterwards action is Hide and the click runs action(4), the same call with one hop fewer. For a button with its own callback, the click still calls that callback with 4, and nothing hides the dialog unless the callback does so itself.

The action local is declared inside the loop body, so each slot's handler captures its own action and not the last one assigned. A test should pin that down with a two-button dialog where only one button has an action: clicking that one reports the token to the callback alone, and clicking the other hides the dialog without calling it. The comment on token binding still holds, and I extend it to state the fallback.

@@ -209,22 +209,12 @@
 					{
 						Buttons[i].gameObject.SetActive(true);
 						Buttons[i].Text = node.Buttons[i].Text;
-						if (node.Buttons[i].Action != null)
-						{
-							// Each handler is bound to this node's token, so a click always hides
-							// or reports the node it was built for.
-							Action<int> action = node.Buttons[i].Action;
-							ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => {
-								action(node.Token);
-							});
-						}
-						else
-						{
-							int tok = node.Token;
-							ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => {
-								defaultButtonClick(tok);
-							});
-						}
+						// A button without an action hides its dialog. Each handler is bound to this
+						// node's token, so a click always hides or reports the node it was built for.
+						Action<int> action = node.Buttons[i].Action ?? Hide;
+						ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => {
+							action(node.Token);
+						});
 					}
 				}
 			}
@@ -296,11 +286,6 @@
 			}
 		}
 
-		void defaultButtonClick(int tok)
-		{
-			Hide(tok);
-		}
-
 		/// <summary>
 		/// ModalStates calls this when the modal ends; the next show reactivates the object.
 		/// </summary>
